Only the story book starts closed when the path scene is built. The locked-map notice, the tier-up panel and the end-of-path panel all start open, so a fresh scene shows every one of them at once before anything has happened. A real scene would have them hidden until the game opens them.

Every panel that the game opens on its own should start closed, the same way the story book does. Their texts must stay wired exactly as they are now.

PathParts builds the path scene's panels from empty objects. Holder makes each object, parents it under its owner, sets the owner's field and returns the transform. The texts, images and buttons are then wired under it with Child and Set. Only one panel is treated as something the game opens later: the story book. It is switched off right after its text is wired, with the comment "opens when a node is finished".

Three other panels are in the same position but stay active: LockedMapPanel, tierUpPanel and endOfPathPanel. They probably belong to MapAndPathSelection, PlayerStatsUIManager and EndOfPath, which would show them when a locked map is picked, when the player tiers up and when the path ends. So right after setup the scene shows a locked-map notice, a tier-up banner and an end-of-path summary, all open at once. Anything that checks whether a panel is showing, or whether the game opened it, gets the wrong answer before the game has done anything. The progress and logline panels on each PathDisplay are always-visible parts of the path cards, so they stay open.

I could give Holder a flag and deactivate the panel the moment it is created. That would change the order the story book relies on today. Its children would then be created under an inactive parent, and their Awake would wait until the game opens the panel. I would rather keep the current order and close the panels at the very end of PathParts, after all wiring is done. To make that possible, the locked-map panel and the tier-up panel need to be kept in locals instead of being passed straight into Child. The story book's own SetActive call then joins the same closing step, so it is no longer special-cased. The end panel is already held as a Component, and Transform is a Component, so one Component array covers all four panels and endPanel's type does not change.

The fill order does not change. Holder still sets each owner field as before, and every Set call gets the same object, with the same name and parent. The only visible difference is the active flag on three more panels. TrophyUiObject is a prefab rather than a panel, so it is left alone. The HUD's friendCard is not a panel and stays active.

Take a fresh scene as an example. Today, LockedMapPanel.activeSelf, tierUpPanel.activeSelf and endOfPathPanel.activeSelf are all true, and only storyBookPanel.activeSelf is false. Afterwards all four are false. The texts under them, such as lockedPanelText, tierUpLevel, storyBook and endGold, are still created in the same place and assigned to the same fields. Their own activeSelf stays true, so only activeInHierarchy turns false until the parent opens.

A test should check that these four panels come out inactive while the per-path progressPanel and loglinePanel stay active. It should also check that each panel's text fields still point at the children that were created. One more thing still has to be confirmed: that the owning scripts really open their panels with SetActive(true). If one of them only sets text and expects the panel to be visible already, that panel would stay hidden, so I want to confirm it before relying on the close.

@@ -9,7 +9,8 @@
 	static partial void PathParts(PathPanelDisplay pathPanel)
 	{
 		MapAndPathSelection selection = Object.FindObjectOfType<MapAndPathSelection>();
-		Set(selection, "lockedPanelText", Child<TextMeshProUGUI>(Holder(selection, "LockedMapPanel"), "lockedPanelText"));
+		Transform locked = Holder(selection, "LockedMapPanel");
+		Set(selection, "lockedPanelText", Child<TextMeshProUGUI>(locked, "lockedPanelText"));
 
 		foreach (PathDisplay path in pathPanel.GetComponentsInChildren<PathDisplay>())
 		{
@@ -21,10 +22,10 @@
 
 		UIManager ui = Object.FindObjectOfType<UIManager>();
 		PlayerStatsUIManager stats = Child<PlayerStatsUIManager>(ui, "PlayerStats");
-		Set(stats, "tierUpLevel", Child<TextMeshProUGUI>(Holder(stats, "tierUpPanel"), "tierUpLevel"));
+		Transform tierUp = Holder(stats, "tierUpPanel");
+		Set(stats, "tierUpLevel", Child<TextMeshProUGUI>(tierUp, "tierUpLevel"));
 		Transform book = Holder(stats, "storyBookPanel");
 		Set(stats, "storyText", Child<TextMeshProUGUI>(book, "storyBook"));
-		book.gameObject.SetActive(false); // opens when a node is finished
 		// The HUD's friend card is a CharacterCard too: give it its own, or the fill links it to a panel's card.
 		Set(stats, "friendCard", Child<CharacterCard>(stats, "friendCard"));
 
@@ -36,6 +37,13 @@
 		Set(end, "returnToMainMenu", Child<Button>(endPanel, "returnToMainMenu").gameObject);
 
 		Set(Object.FindObjectOfType<TrophyCanvasManager>(), "TrophyUiObject", EngineHost.CreatePrefab("TrophyUiObject", typeof(Image), typeof(TrophyUiElement)));
+
+		// Panels the game opens itself when their moment comes start closed, as the scene would have them:
+		// the locked-map notice when a locked map is picked, the tier-up panel on a tier up, the story
+		// book when a node is finished and the end-of-path panel when the path is done. They close only
+		// after their texts are wired, so the fill above runs on active objects as before.
+		foreach (Component panel in new Component[] { locked, tierUp, book, endPanel })
+			panel.gameObject.SetActive(false);
 	}
 
 	// An empty object a panel field points at, set on the owner's field of the same name.
